The options window quietly overrides stored settings it cannot show. An unknown game index leaves a stale game label. A sensitivity outside the slider's range is silently clamped. An out-of-range crosshair number silently becomes crosshair 0, and a valid crosshair without a name keeps an old name. Each case should leave a warning in the log, so a bad or outdated config can be traced.

Four spots in this window adjust a value without saying so. In `SetGame`, the switch handles only indices 0 to 3, so any other index keeps whatever `game.text` already held. That index is still passed to `SetCurrentGame`. The stored sensitivity for the game is then assigned straight to `sensitivitySlider.value`, and a Unity slider clamps to its min and max. A stored value outside that range is shown and later kept as the clamped number, with nothing recorded. In `SetCrosshair`, an index outside `crosshairSprites` is replaced by 0. A valid index above 4 falls through the name switch, so `crosshairName` keeps the previous caption. All of these are the code recovering from data it did not expect, and each is invisible when someone later asks why their config changed.

I want diagnostics only, with no change to what the window shows or stores. Validating in `PrepareWindow` would miss `SetGame` and `SetCrosshair`, since they are probably wired to UI buttons too. Rejecting the values would change behaviour the rest of the window depends on. So I warn at the point of recovery. `SetGame` gets a `default` case that logs the index and the label it keeps. The stored sensitivity is read once into a local, compared against `sensitivitySlider.minValue` and `maxValue`, and logged if it lies outside that range. The local is then assigned to the slider exactly as before. `SetCrosshair` logs the rejected index together with the valid range before falling back to 0, and its name switch gets a `default` case that logs the index that has no name. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

Here is one example. A config holds crosshair 7 and there are five sprites. Today the window shows sprite 0 and "Crosshair #1" with no trace. Afterwards it shows the same, and the log reads that crosshair index 7 is outside 0..4 and falls back to 0. A second example is a stored sensitivity of 12 on a slider whose maximum is 10. Today the slider shows 10 silently. Afterwards the slider still shows 10, and a warning names the stored 12, the game and the range 0 to 10, assuming a minimum of 0.

There are a few edge cases. With an empty sprite list, the fallback message prints the range as 0..-1, and the following indexing still fails exactly as it does today. The `default` name warning repeats each time the crosshair section is shown, because `ShowCrosshair` reapplies the current index. That is acceptable for a configuration problem. `PrepareWindow` calls `SetGame` on every open, so a bad game index warns once per open. Values exactly on the slider bounds do not warn, because the comparisons are strict.

A test should feed `SetGame` an index of 4 and check that the label is unchanged and one warning is logged. It should give `SetCrosshair` an index equal to the sprite count and expect the fallback warning with crosshair 0. It should also store a sensitivity above the slider maximum and expect both the warning and the clamped slider value.

@@ -256,10 +256,17 @@
 		case 3:
 			this.game.text = "Paladins";
 			break;
+		default:
+			Debug.LogWarning ("OptionsWindow: unknown game index " + newValue + "; the game label still reads \"" + this.game.text + "\"");
+			break;
 		}
 
 		OptionsManager.getInstance.SetCurrentGame (newValue);
-		sensitivitySlider.value = OptionsManager.getInstance.GetSensitivity (gameType);
+		float storedSensitivity = OptionsManager.getInstance.GetSensitivity (gameType);
+		if (storedSensitivity < sensitivitySlider.minValue || storedSensitivity > sensitivitySlider.maxValue) {
+			Debug.LogWarning ("OptionsWindow: stored sensitivity " + storedSensitivity + " for " + gameType + " is outside the slider range " + sensitivitySlider.minValue + " to " + sensitivitySlider.maxValue + " and will be clamped");
+		}
+		sensitivitySlider.value = storedSensitivity;
 		RefreshSensitivity ();
 	}
 
@@ -270,6 +277,7 @@
 	/// </summary>
 	public void SetCrosshair(int value) {
 		if (value >= crosshairSprites.Count || value < 0) {
+			Debug.LogWarning ("OptionsWindow: crosshair index " + value + " is outside 0.." + (crosshairSprites.Count - 1) + ", falling back to 0");
 			crosshair = 0;
 		} else {
 			crosshair = value;
@@ -292,6 +300,9 @@
 			break;
 		case 4:
 			crosshairName.text = "Disabled";
+			break;
+		default:
+			Debug.LogWarning ("OptionsWindow: crosshair index " + crosshair + " has no name; keeping \"" + crosshairName.text + "\"");
 			break;
 		}
 	}
